After a member posts on the clan board, the text they typed stays in the post field. The board refreshes and shows the new post, but the same text is still there, which makes posting it twice easy. A successful post should empty the field.

Today btn_New checks the length of input_board_new.Text and passes it to send_Board_Add with 0 as the second argument. Nothing touches the field after that. When reply 193 arrives, set_Receive only requests posts 0 to 50 again, and reply 192 then rebuilds the list. So the new post shows up in the list while its text is still in the input. A second press of the post button sends it again.

I could clear input_board_new right after send_Board_Add in btn_New. That would throw the text away even if the server never confirms the post. Reply 193 is the point where the add has been answered, so the clearing belongs there. Reply 193 also answers notice changes from set_Notice, so the handler has to know whether a post is waiting. I keep the text that was sent in a new private field, sent_board_text. btn_New sets it and sends it. In case 193 the field is cleared only when sent_board_text is non-null and the input still holds exactly that text. Then sent_board_text is reset to null. If the member has already started typing something else while the reply was on its way, the new text is kept.

Edge cases. A notice change leaves sent_board_text null, so its 193 reply leaves the post field alone, and the notice input is refreshed by 192 as it is now. If a notice and a post are both waiting, whichever 193 comes first clears the post field. I accept that because the post was sent anyway. The list request and the 192 handling do not change, and the protocol is the same. The comment in case 193 gets a line about the clearing.

Example: a member types "hello" and presses post. Today, after 193 and 192, the list shows "hello" and the field still says "hello". With the change the field is empty. Another case: the member types "hello", presses post, then changes the field to "next" before 193 arrives. The text doesn't match, so "next" stays. A test should cover both cases, plus a notice-only 193 that leaves the post field unchanged.

@@ -35,6 +35,9 @@
 
 //-----------------------------------------	
 	bool flag_req_list = false;
+	
+	// Text of the last post sent by btn_New, kept until reply 193 so the post input can be cleared.
+	string sent_board_text = null;
 
 	public static void view(ST_GUILD data){
 			
@@ -132,7 +135,8 @@
 		Debug.Log("Board New :" + input_board_new.Text);
 		// 쓰기
 		
-		UserData.instance.net.send_Board_Add(UserData.instance.my_clan.id, 0, input_board_new.Text);
+		sent_board_text = input_board_new.Text;
+		UserData.instance.net.send_Board_Add(UserData.instance.my_clan.id, 0, sent_board_text);
 	}
 	
 	
@@ -183,6 +187,11 @@
 			break;
 			
 		case 193:
+		    // A successful post clears the post input, unless it was edited again after sending.
+		    if(sent_board_text != null && input_board_new.Text == sent_board_text){
+				input_board_new.Text = string.Empty;
+		    }
+		    sent_board_text = null;
 		    // A successful add triggers the same request for posts 0 to 50, which refreshes the
 		    // board through reply 192.
 		    UserData.instance.net.send_Board_List(UserData.instance.my_data.guild_id, 0, 50);
